The shop's level buttons are built by a lazy iterator, so they only exist once someone enumerates the result. ShopPanel has to force them into being straight away, and a comment explains why. Enumerating that sequence a second time would silently build another 28 buttons in the scene. The builder should create its buttons right away, exactly once, the way the other scene helpers create their objects.

Today ShopButtons is declared as an IEnumerable of T and uses yield return inside its loop. Nothing in its body runs until the caller enumerates it. Every step of that body creates scene objects: a Button under the PnTop parent, the button script, and the sprType, lbCost and goInactive children. The only caller, ShopPanel, copes with this by calling ToArray on the spot. A comment there says this is needed because the buttons are yielded lazily. The call works, but the idiom is wrong for this job. An iterator suits a sequence that is cheap to walk and safe to walk again. This one makes GameObjects as a side effect, so a second pass, or a LINQ call that walks the sequence more than once, would put a duplicate set of buttons under the shop panel.

I want ShopButtons to return a T array that it fills itself, with an ordinary for loop, so that building and returning happen in one visible step. ShopPanel can then pass the result straight to Set, and the comment about laziness goes away because it no longer explains anything.

The file suggests one alternative. Other arrays here are built with Enumerable.Range, Select and ToArray, for example the Spr_Top sprites and the lbInappPrice labels. That style would still hide the eagerness in the trailing ToArray, which is the same trap in a different form. An explicit array sized 28 and filled by index states plainly that exactly 28 buttons exist when the method returns.

What must stay the same: the field "Btn_Buy_Top" still receives a T array of length 28, because ToArray on the old sequence produced a T[] too. So the reflection SetValue call gets a value of the same type. The buttons are still created at the same moment in ShopPanel, after the lbInappPrice labels and under the same parent, so the scene's creation order does not change. Names and positions do not change either. With i = 5, the loop still makes Btn_Buy_Top_6 at x = -90, y = 180. With i = 27, it makes Btn_Buy_Top_28 at x = -270 + 3 × 180 = 270 and y = 300 − 6 × 120 = -420. The three GetField calls stay as they are, so a button type without sprType, lbCost or goInactive still fails in the same way. ShopButtons is private to this class, so no other caller depends on its return type.

A test should pin down three things. After MainScene runs, each shop's PnTop has exactly 28 children whose names start with Btn_Buy_Top_, Btn_Buy_Top_1 through Btn_Buy_Top_28, alongside its 30 Spr_Top sprites. Btn_Buy_Top on Cs_Shop and on DS_Shop holds 28 entries in level order. Calling ShopButtons once creates those 28 objects immediately, even if the result is never read. Under the present code, enumerating the result twice would leave 56 Btn_Buy_Top children; after the change, there is nothing left to enumerate twice.

@@ -523,8 +523,8 @@
         }).ToArray());
         // The 9 price labels form a 3x3 grid, 200 px apart.
         Set("lbInappPrice", Enumerable.Range(0, 9).Select(i => Label("lbInappPrice" + i, other.transform, -200 + i % 3 * 200, 300 - i / 3 * 200)).ToArray());
-        // ToArray builds all 28 buttons now, because ShopButtons yields them lazily.
-        Set("Btn_Buy_Top", ShopButtons<TButton>(top.transform).ToArray());
+        // ShopButtons returns its 28 buttons already built, in level order.
+        Set("Btn_Buy_Top", ShopButtons<TButton>(top.transform));
     }
 
     /// <summary>A stage's auto mode: the button with its timer, gauge and particles, and its panel's parts.</summary>
@@ -548,11 +548,14 @@
     }
 
     /// <summary>One button a level, named Btn_Buy_Top_ and the level (read from the 13th character on).</summary>
-    static IEnumerable<T> ShopButtons<T>(Transform parent) where T : MonoBehaviour, new()
-    {
+    static T[] ShopButtons<T>(Transform parent) where T : MonoBehaviour, new()
+    {
+        // The buttons are built here, once, before the array is returned; walking the result
+        // again creates nothing new.
+        var buttons = new T[28];
         // The 28 buttons sit 4 to a row, 120 px apart; i = 5 gives Btn_Buy_Top_6 at x = -90, y =
         // 180, and the level follows the 12-character prefix.
-        for (int i = 0; i < 28; i++)
+        for (int i = 0; i < buttons.Length; i++)
         {
             var go = Button("Btn_Buy_Top_" + (i + 1), parent, -270 + i % 4 * 180, 300 - i / 4 * 120, 170, 110);
             var b = Add<T>(go);
@@ -560,8 +563,9 @@
             typeof(T).GetField("sprType").SetValue(b, Sprite("sprType", go.transform, -70, 0));
             typeof(T).GetField("lbCost").SetValue(b, Label("lbCost", go.transform, 20, 0));
             typeof(T).GetField("goInactive").SetValue(b, Go("goInactive", go.transform));
-            yield return b;
+            buttons[i] = b;
         }
+        return buttons;
     }
 
     /// <summary>Five goals a panel: a claim button, the step count, progress text, a bar and a bell each.</summary>
